Every event item that fits the player has the same chance of being drawn. A rare reward therefore comes up as often as a common one, and the only way to favour an item is to repeat its row in the data. Let a row carry an optional whole-number `Weight` element, from 0 to 10000, that sets its share of the draw. Rows without it count as 1, so existing data keeps its present odds. A row with weight 0 stays in the data but is never given out. An invalid weight is logged and its row skipped, like any other bad number.

The draw at the end of `GetEventItemData` calls `Random.Range(0, dataList.Count)` and uses the result as an index into the filtered list. That gives each matching entry exactly one chance in `Count`. Nothing in `EventItemData` can say otherwise, because an entry holds a step, a minimum level, a type list and an item id, and no notion of how common the item should be.

The data can work around this today only by repetition. Since the draw is per entry, an item listed three times is three times as likely as an item listed once. That works, but it means three copies of the same step, level and types to keep in agreement, and it offers no way to park a row without deleting it. The number belongs on the row itself.

I add a `Weight` field to `EventItemData` and read it from an element of the same name. It has to be optional, because the rows written so far have no reason to contain it. The field initialiser is 1, and the parser returns that same constant when the element is absent. The initialiser also matters because the class and its fields are public: any code that builds an entry by hand without knowing about weights still gets an ordinary, drawable entry rather than one stuck at zero.

For the draw I sum the weights, roll once between 0 and that sum, and walk the list, subtracting each weight until the roll falls inside an entry. The other approach the code invites is to put each entry into a second list as many times as its weight and keep the index draw. That is shorter, but it allocates in proportion to the weights, which is silly when a weight can be in the thousands. The walk needs no extra storage and its cost depends only on how many entries match.

Take three matching entries with item ids 101, 102 and 103, where the second has a weight of 3 and the others have none. Under the present lines the element is ignored, the roll is `Random.Range(0, 3)`, and each item has one chance in three. Under the new lines the total is 5. A roll of 0 gives 101, rolls 1, 2 and 3 give 102, and a roll of 4 gives 103. The second item now comes up three times in five.

Now take the same three entries with no weights at all. The total is 3, so the call is again `Random.Range(0, 3)`. A roll of 2 is not below 1, drops to 1, is again not below 1, drops to 0, and lands on the third entry, which is index 2. The walk returns the very entry that indexing returns today, for every roll, with the same single call to the random generator. Unweighted data therefore keeps not only its odds but its exact result for a given random state.

Zero deserves a clear meaning, and the useful one is "never given out". I could let the walk pass over such entries, since no roll is below 0, but then a list made only of zero weights would have a total of 0 and the draw would have nothing sensible to return. Putting `a.Weight > 0` into the filter condition avoids that. Disabled entries never become matches, and a player whose only matches are disabled ends up with an empty list. The early return just above the draw is probably the exit for that case, so the caller gets false as for any step without items.

Bad values need a decision too. A negative weight would corrupt the running subtraction, and huge ones could overflow the integer total. I reject anything outside 0 to 10000 by throwing a `System.FormatException`, which the `catch` around the row handling already takes care of. Clamping would be gentler, but it would turn a typo into odds nobody chose. With the cap at 10000, the sum would need more than two hundred thousand matching rows to leave the range of an `int`, so the addition needs no further protection.

An element that is present but empty goes to `int.Parse` and fails there, so the row is skipped. I prefer that to treating it as absent: somebody wrote the element and left it unfinished, and the item id on the line above is parsed just as strictly. The assignment sits before `eventItemList.Add`, so a bad weight never leaves a partial entry in the list.

Several comments stop being true once this is in place. The one above `eventItemList.Add` says that a node with a missing element is skipped, which no longer holds for `Weight`. The one describing a match has to mention the weight, and so does the summary at the top, where picking a match at random now means picking in proportion to weight. The remark about the excluded upper bound still matters, so it moves to the new roll.

The signature of `GetEventItemData` stays as it is. The mission UI calls it with two `out` arguments and tests the returned bool, and both keep their meaning, so nothing there has to change. I also considered letting the caller pass in weights, but the odds are a property of the reward table, and the UI has no business knowing them.

A test should pin the boundaries rather than sample frequencies. For weights 1, 3 and 1, all five rolls should map to the entries worked out above, and for unweighted lists the chosen index should equal the roll. On the reading side, a missing element should give 1, the values 0 and 10000 should be accepted, and -1, 10001 and an empty element should each cost only their own row. One more case should check that an entry of weight 0 is never returned, whether it is the only candidate or sits beside others.

@@ -4,7 +4,8 @@
  * NetworkManager.LoadingEvent. readData turns each XML node into an EventItemData in eventItemList
  * and then drops the XML, so later raises of the event return at once. GetEventItemData relies on
  * that list; it maps the player level to a step, checks the server step, filters by step, minimum
- * level and weapon type, and picks a match at random.
+ * level, weapon type and a weight above zero, and picks a match at random in proportion to its
+ * weight. Weight is an optional element of a node; without it an entry counts as 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public int MinLevel;
         public List<Constants.ItemEnum.E_ITEM_TYPE> TypeList;
         public int ItemID;
+        // Share of the draw among the matching entries. 0 keeps the entry in the table but never
+        // gives it out.
+        public int Weight = DefaultWeight;
+
+        public const int DefaultWeight = 1;
+        // Keeps the sum of all weights well inside the range of int.
+        public const int MaxWeight = 10000;
     }
 
     private static EventItemDataManager instance;
@@ -111,10 +119,11 @@
                 }
 
                 eventData.ItemID = int.Parse(xn["ItemID"].InnerText);
-
-                // The entry is added only after every field has parsed, so a node with a missing
-                // element or a bad number is logged by the catch and skipped, leaving no partial
-                // entry.
+                eventData.Weight = parseWeight(xn);
+
+                // The entry is added only after every field has parsed, so a node with a bad number
+                // or a missing element other than the optional Weight is logged by the catch and
+                // skipped, leaving no partial entry.
                 eventItemList.Add(eventData);
             }
             catch (System.Exception e)
@@ -128,6 +137,27 @@
         xe = null;
         xList = null;
         xmldoc = null;
+    }
+
+    /// <summary>
+    /// Reads the optional Weight element of a node. A node without it gets DefaultWeight; a value
+    /// below 0 or above MaxWeight throws, so that readData skips the node.
+    /// </summary>
+    private int parseWeight(XmlNode xn)
+    {
+        XmlElement weightNode = xn["Weight"];
+        if (weightNode == null)
+        {
+            return EventItemData.DefaultWeight;
+        }
+
+        int weight = int.Parse(weightNode.InnerText);
+        if (weight < 0 || weight > EventItemData.MaxWeight)
+        {
+            throw new System.FormatException("Event item Weight out of range : " + weight);
+        }
+
+        return weight;
     }
 
     /// <summary>
@@ -219,11 +249,11 @@
         }
         
         // An entry matches when its Step equals the computed step, its MinLevel is at or below the
-        // player level, and its TypeList holds the weapon type or NONE, so NONE entries fit any
-        // weapon.
+        // player level, its Weight is above 0, and its TypeList holds the weapon type or NONE, so
+        // NONE entries fit any weapon.
         List<EventItemData> dataList = eventItemList.FindAll((EventItemData a) =>
         {
-            if (a.Step == step && a.MinLevel <= SaveDataManager.Instance.m_PlayerLevel)
+            if (a.Step == step && a.MinLevel <= SaveDataManager.Instance.m_PlayerLevel && a.Weight > 0)
             {
                 return a.TypeList.Exists((Constants.ItemEnum.E_ITEM_TYPE b) => { return b == weaponType || b == Constants.ItemEnum.E_ITEM_TYPE.NONE; } );
             }
@@ -241,12 +271,35 @@
             return false;
         }
 
-        // Random.Range with integers excludes the upper bound, giving an index from 0 to Count -
-        // 1.
-        int selecteData = Random.Range(0, dataList.Count);
-
-        eventItem = ItemDataManager.Instance.GetItem(dataList[selecteData].ItemID);
+        EventItemData selecteData = pickByWeight(dataList);
+
+        eventItem = ItemDataManager.Instance.GetItem(selecteData.ItemID);
 
         return true;
     }
+
+    /// <summary>
+    /// Draws one entry of a non-empty list whose weights are all above 0. The chance of an entry
+    /// is its Weight over the sum of all weights: with 1, 3 and 1 the second has 3 in 5.
+    /// </summary>
+    private EventItemData pickByWeight(List<EventItemData> dataList)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            totalWeight += dataList[i].Weight;
+        }
+
+        // Random.Range with integers excludes the upper bound, giving a roll from 0 to
+        // totalWeight - 1, which always falls inside one of the entries.
+        int roll = Random.Range(0, totalWeight);
+        int index = 0;
+        while (roll >= dataList[index].Weight)
+        {
+            roll -= dataList[index].Weight;
+            ++index;
+        }
+
+        return dataList[index];
+    }
 }
